Several objective and scoring tests can pass without checking what their comments promise. Time.timeScale is global and the main objective test freezes it at 0. Its final check that success stops time could therefore pass on a value left over from an earlier run. The intermediate state after a single counted block is never checked, and neither is removal of the second block. The best-score test says index activation leaves the shown score at 20, but it never reads the score text beforehand. The tests should pin down each state they describe.

Several of these tests make their strongest claims through checks that would hold even if the behaviour were missing. The clearest case is the time scale. Job18_Objectives ends with Assert.Equal(0, Time.timeScale). That value is global state, the same test is what sets it to 0, and Objectives never resets it. If the test runs twice, or after anything else that froze time, the final assertion passes whether or not completing the last objective does anything to time.

I want every test to start from running time, so the setup inside Load sets Time.timeScale to 1 before anything else. I can't rely on the host doing this. The main test then asserts the scale is still 1 just before the last block arrives. That pairs the final check with a known starting value. Before, a scale of 0 leaking in from outside made the final assert vacuous. Now, a leaked 0 is overwritten in setup, and a level manager that never touched time fails at the final Assert.Equal(0, ...).

The second gap is the half-finished objective. first needs two blocks. The test sends one, waits a frame and checks only that it was destroyed. Nothing checks that one block is not enough. An objective that completed on any single block would pass everything up to the second Block(first). The second block would then be a no-op, and the assertions that follow would still hold. So right after the first block I check four things: NumberOFBlockToRemove is 1, last is still inactive, first's collider is still enabled, and the first ice child is still shown.

Reading the count as a countdown is probably right. The tag test already expects a rejected block to leave NumberOFBlockToRemove at 2, which only makes sense if counted blocks lower it.

The second counted block is currently thrown away, so nobody checks that it is destroyed. The comment describing the completing block says nothing about that either. I keep its result in a local and check it is null after the next Engine.Frame. The existing comment about Unity's overloaded == covers why that works. The "success waits for the last objective" check also looks only at levels.SuccessDialouge. The final assertion, by contrast, treats both the manager's dialog and _GamePlayManager._SuccessDialouge as the success signal. So the intermediate check now requires both to be hidden.

The rejected-tag test has the mirror-image gap. It checks that a "rock" leaves the count at 2 and last hidden. An objective that disabled its collider or hid its ice on any contact would still pass. I add checks that first's collider is still enabled and that both ice children under areas[0] are still active. I also extend the comment so it states the fuller claim.

In ActivatingVehiclesScoresAndKeepsTheBestScore, the comment says the first activation scores 10 and the second brings the score to 20. It also says activating by index does not change the shown 20. The test only inspects the stored maxscore after the first two activations, and reads the text once at the end. A manager that wrote "20" into the text on the index call would pass. I add checks that the text reads "10" after the first activation and "20" after the second. The closing "20" then really confirms that nothing changed. I also assert that the newly active crane's canvas gets sorting order 1, next to the existing check that the loader's drops to 0. The main test already expects that order for the active vehicle.

I leave every existing assertion in place and only add checks at points the surrounding comments already describe. The comments I touch are brought in line with the new checks. The helpers Block, Vehicle and Objective keep their signatures, and Block's returned object is simply kept now. Nothing outside the test class depends on these members. The only new API use is assigning Time.timeScale, which the file already reads. The new checks use the same xunit and UnityEngine calls as the rest of the class.

@@ -54,6 +54,10 @@
     {
         Load(() =>
         {
+            // Time.timeScale is global and completing a level freezes it, so every test starts
+            // from running time; otherwise the check that success sets it to 0 could pass on a
+            // value left over from an earlier test.
+            Time.timeScale = 1;
             PlayerPrefs.SetFloat("maxscore", storedScore);
             // The stored level 3 selects child index 2 of the level manager.
             PlayerPrefs.SetInt(GameConstants.keyForLevel, 3);
@@ -106,18 +110,28 @@
         Assert.False(vehicles.vehicals[0].VehicleControls.activeSelf);
         Assert.Equal(1, crane.VehicleControls.transform.parent.GetComponent<Canvas>().sortingOrder);
         var block = Block(first);
+        // One counted block brings first's count down to 1 without completing it: the last
+        // objective stays hidden, first's collider stays enabled and its ice is still shown.
+        Assert.Equal(1, first.NumberOFBlockToRemove);
+        Assert.False(last.gameObject.activeSelf);
+        Assert.True(first.GetComponent<BoxCollider>().enabled);
+        Assert.True(areas[0].transform.GetChild(0).gameObject.activeSelf);
         Engine.Frame();
         // Unity's overloaded == reports a destroyed object as null, so this checks that the
         // counted block is removed after one frame.
         Assert.True(block == null);
         // The second block meets first's count of 2. The last objective appears, first's collider
-        // is disabled and its ice hidden, but success waits for the last objective.
-        Block(first);
+        // is disabled and its ice hidden, but neither success dialog shows before the last objective.
+        var second = Block(first);
         Assert.True(last.gameObject.activeSelf);
         Assert.False(first.GetComponent<BoxCollider>().enabled);
         Assert.All(Enumerable.Range(0, 2), i => Assert.False(areas[0].transform.GetChild(i).gameObject.activeSelf));
-        Assert.False(levels.SuccessDialouge.activeSelf);
+        Assert.False(levels.SuccessDialouge.activeSelf || levels._GamePlayManager._SuccessDialouge.activeSelf);
         Engine.Frame();
+        // The second counted block is removed like the first, and time keeps running until the
+        // last objective is done.
+        Assert.True(second == null);
+        Assert.Equal(1, Time.timeScale);
         Block(last);
         // Completing the last objective shows both success dialogs, shuts off the crane with its
         // controls and driver, and sets time scale to 0.
@@ -133,9 +147,12 @@
         var rock = Block(first, "rock");
         Engine.Frame();
         Assert.True(rock != null && rock.activeSelf);
-        // A block with another tag leaves the count at 2 and the next objective hidden.
+        // A block with another tag leaves the count at 2, the next objective hidden, and first's
+        // collider and ice as they were.
         Assert.Equal(2, first.NumberOFBlockToRemove);
         Assert.False(last.gameObject.activeSelf);
+        Assert.True(first.GetComponent<BoxCollider>().enabled);
+        Assert.All(Enumerable.Range(0, 2), i => Assert.True(areas[0].transform.GetChild(i).gameObject.activeSelf));
         var loader = vehicles.vehicals[0];
         vehicles.ActivateVehicle(loader);
         levels.levelFailed(rock);
@@ -154,8 +171,11 @@
         // second brings the score to 20, which replaces the stored best. Activating by index
         // afterwards is expected to switch vehicles without changing the shown 20.
         Assert.Equal(15, PlayerPrefs.GetFloat("maxscore"));
+        Assert.Equal("10", score.scoreText.text);
         vehicles.ActivateVehicle(vehicles.vehicals[1]);
         Assert.Equal(20, PlayerPrefs.GetFloat("maxscore"));
+        Assert.Equal("20", score.scoreText.text);
+        Assert.Equal(1, vehicles.vehicals[1].VehicleControls.transform.parent.GetComponent<Canvas>().sortingOrder);
         Assert.False(vehicles.vehicals[0].VehicleControls.activeSelf);
         Assert.Equal(0, vehicles.vehicals[0].VehicleControls.transform.parent.GetComponent<Canvas>().sortingOrder);
         vehicles.ActivateVehicle(0);
